While the status change dialog waits for the server, OK still works. A second press starts a second request for the same document version, and the two outcomes then compete for the dialog. The values sent are also read only once the background work runs, so unticking the terms of use after OK can reach the server as not accepted.

Let one dialog have at most one request under way, send exactly what was set when OK was pressed, and allow another try after a failure. The dialog should also expose, observably, whether a request is running, so the view can reflect it.

OkCommandExecute first checks the terms of use, then sets the sending message and starts a background task that calls ChangeStatus and hands the result to OnStatusChanged. Nothing in that path records that a request has begun. The only trace of it is the text in Message, which is there for the user and not for the code. So the method behaves the same on a second press as on the first, however recently the first was made.

The second weakness lies in where the values are read. The check on TermsOfUseAccepted happens on the calling thread when OK is pressed, but ChangeStatus reads TermsOfUseAccepted and Epd2LanguageId again from the view model when the pool thread gets to them. Between these two moments the properties are still open to change. The check and the call can therefore see different values, and the server gets the later one.

Take a dialog with target ToVerification, Epd2LanguageId 42 and the terms ticked. The user presses OK, the check passes, and the user unticks the box before the task reaches the switch. Under the present lines the call is ChangeEpdStateToVerification(42, false), although the dialog let the request through because the terms were accepted. With the values taken at the press, the call is ChangeEpdStateToVerification(42, true), whatever happens to the box afterwards.

Now take target ToApproval with Epd2LanguageId 7 and a double press on OK. Today two tasks start and ChangeEpdStateToApproval(7) is sent twice. If the first succeeds, the second probably meets a document that has already moved on, and its answer lands in the same dialog. If both succeed, AfterChangeAction runs twice. With a running request blocking the next one, the second press returns at once, and there is one call and one outcome.

I want the running state to be a real property and not a private flag, because the view has a use for it: it can disable the terms box or show progress. IsSending follows the same Get and SetAndRaisePropertyChanged pattern as Message, so it raises change notifications in the same way. Its setter is private, since only the dialog knows when a request begins and ends. Binding the view to it is a separate step, and the protection does not depend on it.

The alternative the code itself suggests is to compare Message with the sending text. That ties behaviour to a localized string, and Message has a public setter, so anybody could break it by accident. Disabling the OK command would be another way, but that belongs to the base dialog, and what it offers for this still has to be checked. A test at the top of OkCommandExecute works however the command is triggered.

For the values I prefer a small private type, StatusChangeRequest, that copies the target status, the language id and the acceptance in its constructor and owns the switch over the service calls. Passing parameters to ChangeStatus would also work, but the method would remain on the view model with the live properties in easy reach, and the next change could read them again. Inside the nested type there is no dialog reference left after construction, so the mistake is hard to repeat.

The switch itself keeps its meaning. ToVerification calls the verification service with the id and the acceptance, ToApproval calls the approval service with the id, and every other target goes to review. TargetStatus has no setter, so copying it changes nothing in practice, but it lets the request stand on its own.

The order of the steps matters. The check on IsSending comes before the terms check, so a press during a running request does not replace the sending message with the prompt for the terms. That could otherwise happen once the user has unticked the box. The request is built after the terms check, so what it holds is what the check has just approved. When the terms are missing, the method returns before IsSending is set, and the user can accept them and press OK again.

IsSending is cleared in a finally block inside the task. That covers an ordinary refusal from the server, an exception from the service, which the catch still shows as its text, and success. I clear it last on purpose: on success OnStatusChanged closes the dialog and runs AfterChangeAction, and OK should stay without effect until that is over. The edit page assigns AfterChangeAction and copies the dialog's Message into its own, and neither needs to change.

One consequence is a very short moment after a failure message appears in which OK is still ignored, because the message is set before the flag is cleared. For a user this is not noticeable. Clearing the flag first would be worse, since a new attempt could then set its sending message and have it overwritten by the old outcome. Setting the flag from the task adds no new kind of threading either, because the catch already sets Message from there.

I leave Cancel alone. If a user cancels while a request is running, the server may still change the status, and the outcome still arrives as it does today. Whether the base dialog even allows a hook for that has to be checked, and it is a different question from sending twice. The comments do need care, though: the opening one names ChangeStatus and explains the language id through it, and the one on Epd2LanguageId should say when the value is read.

A test should hold the service call open, press OK twice and expect exactly one call, with IsSending true meanwhile. A second should untick the terms while the task is held before the service call and expect the acceptance to arrive as true. A third should let the call fail, once by result and once by exception, wait until IsSending is false, and check that another OK sends again. Waiting on Message alone would be unreliable there, because the message comes slightly earlier than the flag.

@@ -2,10 +2,12 @@
  * Asks the server to move one EPD language version to a target status and reports the outcome in
  * the dialog. The constructor builds a localization key prefix from the target status, and every
  * text the dialog shows is looked up under that prefix. OK checks the terms of use for
- * verification, shows a sending message, then runs ChangeStatus on a background task and passes
- * the result to OnStatusChanged. On success, OnStatusChanged closes the dialog and runs
- * AfterChangeAction; otherwise it shows a message. Epd2LanguageId must be set before OK, because
- * ChangeStatus sends it to the server.
+ * verification, copies the confirmed values into a StatusChangeRequest, shows a sending message,
+ * then sends the request on a background task and passes the result to OnStatusChanged. On
+ * success, OnStatusChanged closes the dialog and runs AfterChangeAction; otherwise it shows a
+ * message. IsSending is true from OK until the outcome is handled, and OK does nothing meanwhile,
+ * so one dialog never has two requests under way. Epd2LanguageId must be set before OK, because
+ * the request takes it over at that moment.
  */
 namespace Lie.Client.ViewModels
 {
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Identifies the document version on the server; it is passed to every status service
-        /// call.
+        /// call. The value is read when OK is pressed, a later change does not affect a request
+        /// that is already under way.
         /// </summary>
         public int Epd2LanguageId { get; set; }
 
@@ -59,12 +62,28 @@
         }
 
         /// <summary>
+        /// True while a request is under way, from pressing OK until its outcome has been handled.
+        /// The view can bind to it to show progress or to lock its input.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return this.Get(() => this.IsSending); }
+            private set { this.SetAndRaisePropertyChanged(value, () => this.IsSending); }
+        }
+
+        /// <summary>
         /// Runs once the server has changed the status, after the dialog has closed.
         /// </summary>
         public Action AfterChangeAction { get; set; }
 
         protected override void OkCommandExecute()
         {
+            // One request at a time: OK has no effect while the last one is still under way.
+            if (this.IsSending)
+            {
+                return;
+            }
+
             // Only ToVerification requires the terms; the dialog stays open with a prompt until
             // they are accepted.
             if (this.IsTermsOfUseRequired && !this.TermsOfUseAccepted)
@@ -73,6 +92,9 @@
                 return;
             }
 
+            // Taken here, on the calling thread, so that the server gets what was just checked.
+            var request = new StatusChangeRequest(this);
+            this.IsSending = true;
             this.Message = LocalizationHelper.GetLocalizedString(this.textKey + "MessageSending");
             // The server call runs off the calling thread, and both its result and any exception
             // are handled inside the task.
@@ -80,13 +102,19 @@
             {
                 try
                 {
-                    this.OnStatusChanged(this.ChangeStatus());
+                    this.OnStatusChanged(request.Send());
                 }
                 catch (Exception exception)
                 {
                     // Any failure of the call, including a thrown service error, is shown as its
                     // exception text rather than as a result.
                     this.Message = exception.Message;
+                }
+                finally
+                {
+                    // Cleared last, so that a new attempt cannot start before the outcome of this
+                    // one has been handled.
+                    this.IsSending = false;
                 }
             });
         }
@@ -116,18 +144,36 @@
             }
         }
 
-        private EpdStatusChangeResult ChangeStatus()
+        /// <summary>
+        /// The values the user confirmed with OK. They are copied from the dialog once, so changes
+        /// made in the dialog afterwards do not reach the server.
+        /// </summary>
+        private sealed class StatusChangeRequest
         {
-            // Only verification passes the terms acceptance to the server; any target other than
-            // verification or approval is sent to review.
-            switch (this.TargetStatus)
+            private readonly EpdStatus targetStatus;
+            private readonly int epd2LanguageId;
+            private readonly bool termsOfUseAccepted;
+
+            public StatusChangeRequest(EpdStatusChangeViewModel dialog)
             {
-                case EpdStatus.ToVerification:
-                    return EpdStatusService.Instance.ChangeEpdStateToVerification(this.Epd2LanguageId, this.TermsOfUseAccepted);
-                case EpdStatus.ToApproval:
-                    return EpdStatusService.Instance.ChangeEpdStateToApproval(this.Epd2LanguageId);
-                default:
-                    return EpdStatusService.Instance.ChangeEpdStateToReview(this.Epd2LanguageId);
+                this.targetStatus = dialog.TargetStatus;
+                this.epd2LanguageId = dialog.Epd2LanguageId;
+                this.termsOfUseAccepted = dialog.TermsOfUseAccepted;
+            }
+
+            public EpdStatusChangeResult Send()
+            {
+                // Only verification passes the terms acceptance to the server; any target other
+                // than verification or approval is sent to review.
+                switch (this.targetStatus)
+                {
+                    case EpdStatus.ToVerification:
+                        return EpdStatusService.Instance.ChangeEpdStateToVerification(this.epd2LanguageId, this.termsOfUseAccepted);
+                    case EpdStatus.ToApproval:
+                        return EpdStatusService.Instance.ChangeEpdStateToApproval(this.epd2LanguageId);
+                    default:
+                        return EpdStatusService.Instance.ChangeEpdStateToReview(this.epd2LanguageId);
+                }
             }
         }
     }
